An OR gateway is always drawn in black, and neither the user nor calling code can change that for a single gateway. In a large diagram this makes it hard to mark the few OR gateways someone is reviewing. Let each OR gateway have its own drawing colour, editable in the property grid and easily put back to black. Gateways nobody has touched must look as they do today. A fully transparent colour must not make a gateway vanish; it should mean black again. The colour is a working aid only, so it must not enter saved models.

The colour of an OR gateway comes from getRenderColor, and that override returns Color.Black with no condition. No state on the object feeds into it, so the only way to get another colour today is to derive a class and override the method. That is far too heavy for someone who wants to make one gateway stand out while working through a diagram.

The need is therefore for a value held per gateway, with black as the value it has when nobody chooses anything. I put it in a private field and expose it as a public property, SymbolColor, which getRenderColor then returns. The override stays the single point where the drawing code asks for the colour, so nothing that draws has to learn about the new property.

The storage question matters more than the property itself. The class is marked Serializable, so an ordinary new field would become part of any binary form of the object, and a public property would be picked up by the XML serializer. The colour is a working aid, so neither should happen. I mark the field NonSerialized and the property XmlIgnore, the attribute this class already imports a namespace for. The price is that a chosen colour is gone after a save and reload, and the property's description says so, because a user would otherwise expect it to persist.

NonSerialized has a consequence I have to design for. When the runtime rebuilds an object from binary form it does not run field initializers, so the field comes back as the zero value of the struct, which is Color.Empty. If the field were initialised to black and returned as it is, a reloaded gateway would be drawn with an empty colour. So I let Color.Empty mean "nothing chosen" and have the getter translate it to black. A fresh gateway and a reloaded one then hold the same field value and take the same path, and no hook after loading is needed.

The setter needs one rule. A colour whose alpha is zero, Color.Transparent for instance, would probably leave the gateway invisible on the diagram, where it is hard to find again. I treat any such value as a return to the default instead of throwing, since an exception in a property grid is a poor answer to a harmless pick. Color.Empty also has alpha zero, so assigning it has the same meaning without a separate check. Partly transparent colours pass through unchanged, because they can still be seen.

Some concrete values make this clear. Today getRenderColor gives Color.Black for every instance, whatever the caller would like. With the property in place, a gateway that nobody has touched has Color.Empty in its field and still gives Color.Black. After SymbolColor is set to Color.Red, that gateway gives Color.Red and every other gateway still gives black. If the same gateway then gets Color.Transparent, the field goes back to Color.Empty and the result is Color.Black again.

For the way back in the property grid I considered the DefaultValue attribute. It would need the default written a second time, as a type and a string, next to the one in code, and the two could drift apart. The component model also recognises a pair of methods named after the property, so I use ShouldSerializeSymbolColor and ResetSymbolColor. They rely on the same static default as the getter, and code outside the grid can call the reset directly. Despite its name, the first of them puts nothing into a saved model, because the property itself is ignored there.

One detail in that comparison is easy to get wrong. Two Color values are equal only if they were also made the same way, so Color.FromArgb(0, 0, 0) is not equal to Color.Black although both look identical. I compare the results of ToArgb, so a black entered as numbers counts as the default and the grid does not present it as a changed value.

Existing callers are not affected. The program creates these gateways with a tree and a name, sometimes an empty one, and tests for the type when it calculates volume flow; none of that touches the colour. Two things still have to be checked in the surrounding program: whether the diagram repaints by itself after a property changes, or shows the new colour only at the next drawing, and whether code that duplicates gateways should carry the colour along. I leave a duplicate at black for now. The summary at the top of the source says the gateway is drawn in black, which is no longer the whole truth, so it has to mention the property.

A test should pin down that a new gateway reports black and that ShouldSerializeSymbolColor is false for it. It should set red on one instance and confirm that a second one stays black, then check that Color.Transparent, Color.Empty and ResetSymbolColor each lead back to black. A binary round trip of a red gateway should come back black and not empty, if the base class allows such a trip in isolation. Finally, XML output should be the same with and without a chosen colour.

@@ -1,5 +1,6 @@
 /*
- * Represents a gateway whose kind is OR: it is drawn in black, shows the GatewayOR tree icon and
+ * Represents a gateway whose kind is OR: it is drawn in black unless another SymbolColor has been
+ * chosen for it (that choice is not saved with the model), shows the GatewayOR tree icon and
  * prefixes its unique ID with "or". It cannot be moved, copied or used as a drop target, and its
  * other behavior comes from BPD_Gateway.
  */
@@ -15,6 +16,18 @@
 	[Serializable]
 	public class BPD_OR : BPD_Gateway, IORGatewayObjectAttr
 	{
+		/// <summary>
+		/// Color of every OR gateway for which no other color has been chosen.
+		/// </summary>
+		private static readonly Color fDefaultSymbolColor=Color.Black;
+
+		/// <summary>
+		/// Color chosen for this gateway. Color.Empty means that none has been chosen; this is also
+		/// what the field holds after binary deserialization, because it is not serialized.
+		/// </summary>
+		[NonSerialized]
+		private Color fSymbolColor=Color.Empty;
+
 		public override void Accept(BP_BaseVisitor visitor)
 		{
 			this.Accept<BPD_OR>(this, visitor);
@@ -43,7 +56,7 @@
 
 		protected override Color getRenderColor()
 		{
-			return Color.Black;
+			return SymbolColor;
 		}
 
 		protected override string getRenderName()
@@ -98,6 +111,43 @@
 			return base.Move (FromParentObject,ToParentObject);
 		}
 
+		/// <summary>
+		/// Color in which this gateway is drawn. A fully transparent color, Color.Empty included,
+		/// would hide the gateway and therefore selects the default color again.
+		/// </summary>
+		[Description("Color in which the gateway is drawn (not saved with the model)"),Category("Appearance"), XmlIgnore]
+		public Color SymbolColor
+		{
+			get
+			{
+				return fSymbolColor.IsEmpty ? fDefaultSymbolColor : fSymbolColor;
+			}
+			set
+			{
+				if(value.A==0)
+					fSymbolColor=Color.Empty;
+				else
+					fSymbolColor=value;
+			}
+		}
+
+		/// <summary>
+		/// Found by name by the property grid: tells whether SymbolColor differs from the default.
+		/// Compares ARGB values, so that a black entered as numbers counts as the default too.
+		/// </summary>
+		public bool ShouldSerializeSymbolColor()
+		{
+			return SymbolColor.ToArgb()!=fDefaultSymbolColor.ToArgb();
+		}
+
+		/// <summary>
+		/// Found by name by the property grid: returns SymbolColor to the default.
+		/// </summary>
+		public void ResetSymbolColor()
+		{
+			fSymbolColor=Color.Empty;
+		}
+
 		public override BPTree.TreeIconIndex IconIndex()
 		{
 			return BPTree.TreeIconIndex.GatewayOR;
